The step progress indicator always waits a full default timing period before the current step starts to fill, and a screen cannot change that wait. Let a host choose how long the wait is, including none at all, while indicators that choose nothing behave as today.

AnimateStepProgression reads a single integer resource, TimingDefault, and uses it twice: once as the animator's duration and once as its StartDelay. The two are therefore locked together. A screen that wants the current bar to fill at once, or to hold back until some other transition is over, has no way to say so. Changing the resource would alter the fill speed as well, and probably the timing of other views that read it.

I want a settable property on the view, in milliseconds, that is null by default. The pension child views call SetUp on the indicator themselves, so they can set the property just before that call. Adding a parameter to SetUp would push a presentation detail into every call, and putting it on the view model would carry Android timing into a type that probably serves more than this platform. I leave the duration on the resource, because the fixed wait is the actual restriction and the fill speed should stay consistent.

Null and zero have to mean different things: null keeps the default period, zero means no wait. A nullable int with a null-coalescing fallback gives exactly that. If TimingDefault were 300, the present lines start the fill 300 ms after Start and finish it at 600. With the property unset the new lines give the same figures. With it set to 0 the fill starts immediately and ends at 300, and with 1000 it starts at 1000 and ends at 1300.

The value is read when the animator is built, so setting it afterwards does not move an animation that is already scheduled; the property's documentation should say so. I add no special handling for negative values and document the property as zero or more. The comment about one shared timing value also needs rewording, since it only holds for the default. A test should pin down the unset case, zero, and a delay longer than the duration, checking each time that the duration itself does not change.

@@ -37,6 +37,14 @@
     private readonly IList<ProgressBar> _stepViews = new List<ProgressBar>();
     private ElementProgressIndicatorViewModel _viewModel;
 
+    /// <summary>
+    /// How long the current step waits before it starts to fill, in milliseconds, zero or more.
+    /// Null, the default, waits for one default timing period. The value is read when the
+    /// animation is created, so set it before calling SetUp; it does not affect an animation that
+    /// is already scheduled.
+    /// </summary>
+    public int? ProgressionStartDelay { get; set; }
+
     public ElementProgressIndicatorView(Context context) : this(context, null)
     {
     }
@@ -251,16 +259,18 @@
         // outside the list and throws.
         var currentStepView = _stepViews[_viewModel.CurrentStep - 1];
 
-        // The same timing value serves as both the delay and the duration, so the bar starts
-        // filling one period after Start and is full after two.
+        // Unless the host sets its own delay, the same timing value serves as both the delay and
+        // the duration, so the bar starts filling one period after Start and is full after two. A
+        // delay from the host only moves the start; the fill itself still takes one period.
         var animationDuration = Context!.Resources!.GetInteger(Resource.Integer.TimingDefault);
+        var startDelay = ProgressionStartDelay ?? animationDuration;
         // The current bar was created at 0 since only earlier steps start full, so it animates
         // from empty to full.
         var animator = ObjectAnimator.OfInt(currentStepView, "Progress", 0, MaxProgressValue);
 
         animator.SetDuration(animationDuration);
         animator.SetInterpolator(new DecelerateInterpolator());
-        animator.StartDelay = animationDuration;
+        animator.StartDelay = startDelay;
         animator.Start();
     }
 }
